A notification stays on screen until the user clicks the hide button. For short informational messages that is a nuisance: the banner lingers over the comparison view long after it has been read, and every new message has to be dismissed by hand. The control should be able to hide a notification by itself a configurable time after it appears. When a new message arrives, it should get the full time again. With no delay configured, behaviour must stay exactly as today. Auto-hiding, like the hide button, should only collapse the view and not clear the shared notification state.

Today the view model copies a message from NotificationState into Title, Message, Type and Visibility, and there are only two ways back to Collapsed. The hide command's handler sets Visibility to Collapsed. ChangeState collapses the control when the state's Message becomes null. Nothing time-based exists, so a visible notification stays until the user acts or the state is cleared elsewhere.

I want an opt-in delay that the host can set on the view model. The view model is registered as a singleton and resolved by the control's code-behind, so there is exactly one instance. A public settable property on it is enough: whoever configures the module or the control can assign it once. I am using a nullable TimeSpan called AutoHideDelay. Null means "never auto-hide", and that is also the default, so existing behaviour is untouched unless someone sets it. I also treat zero or negative spans as disabled rather than passing them on. DispatcherTimer rejects a negative Interval, and a zero interval would hide the banner almost immediately, which is never what anyone means.

For the mechanism I use a DispatcherTimer from System.Windows.Threading. The alternatives the code hints at are worse. A Task.Delay continuation would need marshalling back to the UI thread before touching Visibility, and cancelling it on each new message means juggling cancellation tokens. A System.Threading timer raises on a pool thread. DispatcherTimer ticks on the dispatcher of the thread that created it. The view model is created through the control's code-behind, so that is probably the UI thread. The tick handler can then set Visibility directly, as HideButtonClickHandler already does. A single timer instance, created in the constructor alongside the SafeCommand and held in a readonly field, keeps the lifetime simple.

The core rule is "restart on show, stop on hide". I put that in a small RestartAutoHideTimer helper. It always stops the timer first, and only then starts it with the current delay if the delay is set and positive. Stopping first is what resets the countdown. When a second message arrives while the first is still shown, the new message gets the full delay rather than whatever was left over. ChangeState calls this helper in its non-null branch, right after copying the message. Its null branch stops the timer, because a collapsed control has nothing left to hide. The hide button handler also stops the timer, so a stale tick cannot fire after the user dismissed the banner. The extra Visibility = Collapsed it would cause is harmless, but the pointless change notification is worth avoiding.

The tick handler stops the timer, because DispatcherTimer repeats, and sets Visibility to Collapsed. Like the hide button, it leaves the state's Message alone. The existing comment on HideButtonClickHandler explains that the next Message change makes the control visible again, and that stays true for auto-hide as well. I am extending that comment and the header comment so both describe the timer's role accurately.

One subtlety is the constructor. It copies an existing message before the handler is attached, and at that point AutoHideDelay is necessarily still null, since nobody can set a property on an object that is still being constructed. So the initial message would never get a countdown. To cover that, the AutoHideDelay setter checks whether the control is currently visible and, if so, calls RestartAutoHideTimer. Assigning a delay after construction therefore also applies to a notification already on screen. Assigning null while visible simply stops the timer, because the helper stops before deciding whether to start. The setter raises PropertyChanged like every other setter here, unconditionally, to match the file's existing style.

Here is an example with AutoHideDelay set to five seconds. The state's Message changes to an info message at t=0. Today the control becomes Visible and stays that way indefinitely. With the new code it becomes Visible, the timer starts with a five second interval, and at t=5 the tick sets Visibility to Collapsed while Title, Message and Type keep their values. If a second message arrives at t=3, today the text just updates. Now the timer is stopped and restarted, so the control stays visible until t=8. With AutoHideDelay left null, or set to TimeSpan.Zero, RestartAutoHideTimer stops the timer and never starts it, so both cases behave exactly as today.

Edge cases worth thinking about: ChangeState still shows non-null messages with blank text, and those will now also auto-hide. That seems right, since the timer follows visibility rather than content. The constructor's blank-text check is unchanged. Property changes on the state other than Message still return early without touching the timer. Very large delays remain subject to DispatcherTimer's own limit on its interval; I am not adding a separate check for that.

No other file needs to change for existing behaviour. The registration and the resolve call keep working, because the constructor signature and all existing members stay the same. Configuring a delay is a one-line assignment wherever the host chooses to do it.

A test should pin down four things. With no delay, a shown message stays Visible. With a short delay, Visibility goes to Collapsed after the tick while Message stays populated. A second message before the tick restarts the countdown. Clicking hide stops the timer, so no later tick changes anything. Driving this needs a dispatcher frame in the test, probably by pumping the dispatcher until the interval has elapsed.

@@ -3,10 +3,13 @@
  * properties of the notification control. The constructor copies any message already present, then
  * subscribes to the state's PropertyChanged, so later Message changes flow through ChangeState.
  * The hide command only collapses this view and leaves the state's message in place. Each setter
- * raises a change notification even when the value is unchanged.
+ * raises a change notification even when the value is unchanged. When AutoHideDelay is set, a shown
+ * notification also collapses itself after that delay, again without clearing the state's message.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using Autofac;
 using Lornetec.Utilities.Core.Ioc;
@@ -23,11 +26,15 @@
         private string title;
         private NotificationType type;
         private readonly SafeCommand hideButtonClick;
+        private readonly DispatcherTimer autoHideTimer;
+        private TimeSpan? autoHideDelay;
 
         public NotificationControlViewModel(NotificationState notificationState)
         {
             this.notificationState = notificationState;
             this.hideButtonClick =new SafeCommand(HideButtonClickHandler);
+            this.autoHideTimer = new DispatcherTimer();
+            this.autoHideTimer.Tick += this.AutoHideTimerOnTick;
 
             // At construction a message is shown only if it exists and its text is not blank, so a
             // message with empty or whitespace text leaves the control collapsed.
@@ -90,12 +97,29 @@
             }
         }
 
+        public TimeSpan? AutoHideDelay
+        {
+            get => this.autoHideDelay;
+            set
+            {
+                this.autoHideDelay = value;
+                this.RaisePropertyChanged();
+                // A delay set while a notification is on screen applies to that notification too;
+                // setting null or a non-positive delay stops any pending auto-hide.
+                if (this.Visibility == Visibility.Visible)
+                {
+                    this.RestartAutoHideTimer();
+                }
+            }
+        }
+
         public SafeCommand HideButtonClick =>this.hideButtonClick;
 
         private void HideButtonClickHandler()
         {
             // This hides the control locally only; because the state's Message is not cleared, the
-            // next Message change makes the control visible again.
+            // next Message change makes the control visible again. The same holds for auto-hide.
+            this.autoHideTimer.Stop();
             this.Visibility = Visibility.Collapsed;
         }
 
@@ -113,9 +137,11 @@
                     this.Message = this.notificationState.Message.Message;
                     this.Title = this.notificationState.Message.Title;
                     this.Type = this.notificationState.Message.Type;
+                    this.RestartAutoHideTimer();
                 }
                 else
                 {
+                    this.autoHideTimer.Stop();
                     this.Visibility = Visibility.Collapsed;
                 }
             }
@@ -125,5 +151,23 @@
         {
             this.ChangeState(e);
         }
+
+        private void RestartAutoHideTimer()
+        {
+            // Stopping first resets the countdown, so each new message gets the full delay.
+            this.autoHideTimer.Stop();
+            if (this.autoHideDelay.HasValue && this.autoHideDelay.Value > TimeSpan.Zero)
+            {
+                this.autoHideTimer.Interval = this.autoHideDelay.Value;
+                this.autoHideTimer.Start();
+            }
+        }
+
+        private void AutoHideTimerOnTick(object sender, EventArgs e)
+        {
+            // Like the hide button, this only collapses the view and leaves the state's message.
+            this.autoHideTimer.Stop();
+            this.Visibility = Visibility.Collapsed;
+        }
     }
 }
